The quest window always lists every quest, finished or not. Once a player has completed a good part of the list, most rows are done-marked entries that only get in the way of the remaining ones. Players should be able to switch completed quests out of the list with a toggle on the window, and get them back with the same toggle. The choice should be remembered between sessions. Hiding completed quests must never hide the quest the player is on, so the list can still scroll to it. Windows built without the toggle should behave exactly as they do now.

Today Init walks the whole array from TaskManager's GetAllItem and adds one row per quest, no matter what. For each row it shows the done sprite when the player's completed list, PlayerDataManager's Data.Quest, contains the quest ID. It also remembers the row whose ID matches mCurrentQuest, and after a WaitForEndOfFrame it centers the scroll view on that row. Nothing lets the player narrow the list. So as progress grows, the rows that still matter sit among an ever longer run of finished ones.

What I want is a hide-completed option that filters rows out during the rebuild. Init already clears the grid and rebuilds every row each time it runs, so it is the natural place to filter. Switching the option can then simply run Init again, with no need to activate or deactivate existing rows. The other shape the code suggests is to build every row once and toggle each row's active state. That would mean keeping a map from quest ID to row, and UIGrid.Reposition would probably still have to skip inactive children, so that the hidden rows leave no gaps. Rebuilding is a little more work per click, but it keeps one code path for both states, and the list is small.

The control is a UIToggle that I look up in Awake under the name ToggleHideDone, next to the scroll view. Not every prefab will have it. If the lookup finds nothing, I force the flag off, and the window keeps its current behaviour: every quest listed, no persisted setting applied. That keeps the window safe to open from InGameMainWnd, and the hub test that only checks the window is shown has nothing new to trip over.

The choice is stored in PlayerPrefs under a new key of its own and read back in Awake. This is a new, purely local setting. It touches nothing the server or the player save data relies on. I write it only when the value actually changes, and call Save so it survives a crash or a kill.

The filter sits at the top of the loop, before AddChild. That way a hidden quest costs nothing, with no row, no label formatting and no reward items. I compute two booleans there. One is isDone, the same Contains check the done sprite used. The other is isCurrent, the same condition that already picked onTarget. Each is then reused further down: the done sprite takes isDone, and the centering check takes isCurrent. That keeps a single source of truth for each condition instead of evaluating Contains twice per row.

The current quest is exempt from hiding. Normally it should not be in the completed list at all. But if the data ever has the current quest ID in Data.Quest as well, hiding it would make onTarget stay null. The window would then silently stop centering, and the start button would launch a quest the player cannot even see in the list. Keeping that row costs nothing in the normal case and removes the odd case.

For an example, take quests 1 to 5 with Data.Quest holding 1, 2 and 3, and the current quest being 4. Under the present lines the grid gets five rows, the first three carry the done sprite, and the view centers on row 4. With the toggle on, the grid gets two rows, 4 and 5, neither with a done sprite, and the view centers on row 4. Now suppose the current quest were 3 while 3 is also in the completed list. With the toggle on, the rows would be 3, 4 and 5. Row 3 shows its done sprite and the view centers on it. With the toggle off, everything is identical to today.

The toggle's startup needs care. NGUI's UIToggle probably applies its startsActive value in its own Start. That would overwrite any value I set in Awake, and it may fire onChange while doing so. So in Awake I set startsActive to the stored flag rather than setting value directly. The handler also compares the toggle's value against mHideDone and returns when they agree. A notification during initialisation therefore never triggers a second rebuild on top of the one Start already launches. It also never rewrites PlayerPrefs with the value it already holds.

A real change stores the flag and rebuilds. Before it starts Init again, the handler calls StopAllCoroutines. A previous Init may still be waiting at WaitForEndOfFrame to center on a row that the new run is about to destroy. NGUITools.Destroy on a live child probably detaches it from the grid before destroying it, so the rebuild's Reposition should only lay out the fresh rows. That is the same assumption the existing clear-and-rebuild comment already makes. This window starts no other coroutines, so stopping all of them is safe here.

A few comments have to follow the new behaviour. The summary on Init now states that completed rows are skipped while hiding is on, except for the current quest. The loop gets a short comment explaining the exemption. The comment on the done sprite is still accurate as it stands, and so is the one saying no centering happens when no row matches. The start button is untouched: it still depends only on mCurrentQuest, which the filter never hides.

One edge I leave as it is. If every quest is complete and there is no current quest, the toggle empties the grid entirely. That seems like the honest result of the player's own choice, and turning the toggle off brings the rows back at once. The scroll position in that case is left to the scroll view, as it is today when there is nothing to center on.

A test should pin down several things. With hiding on, the grid holds exactly the rows for quests not in Data.Quest, plus the current quest if it is also listed as complete. The view still centers on the current quest row. Flipping the toggle twice gives back the full list in GetAllItem order, and leaves the stored preference where it started. A window without a ToggleHideDone object lists every quest regardless of a stored preference of 1.

@@ -14,7 +14,11 @@
     UIGrid mItemGrid;
     Transform mItemControl;
     UICenterOnChild mCenterOnChild;
+    UIToggle mToggleHideDone;
     Task mCurrentQuest;
+    bool mHideDone;
+
+    const string HideDonePrefKey = "QuestWnd.HideDone";
 
     public override void OnClickClose(GameObject sender)
     {
@@ -28,6 +32,23 @@
         mCenterOnChild = transform.GetComponent<UICenterOnChild>("Scroll View");
 
         NGUITools.SetActive(mItemControl.gameObject, false);
+
+        // The hide-done toggle is optional; without it every quest is listed as before.
+        mHideDone = PlayerPrefs.GetInt(HideDonePrefKey, 0) != 0;
+        Transform toggleTransform = transform.Find("ToggleHideDone");
+        if (toggleTransform != null)
+        {
+            mToggleHideDone = toggleTransform.GetComponent<UIToggle>();
+        }
+        if (mToggleHideDone != null)
+        {
+            mToggleHideDone.startsActive = mHideDone;
+            EventDelegate.Add(mToggleHideDone.onChange, OnToggleHideDone);
+        }
+        else
+        {
+            mHideDone = false;
+        }
     }
 
     void Start()
@@ -38,7 +59,8 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds all rows on each run, in the order GetAllItem returns them.
+    /// Clears and rebuilds all rows on each run, in the order GetAllItem returns them. When completed
+    /// quests are hidden, their rows are skipped, except for the player's current quest.
     /// </summary>
     IEnumerator Init()
     {
@@ -52,6 +74,15 @@
         Task[] dataArr = Singleton<TaskManager>.Instance.GetAllItem();
         foreach (Task data in dataArr)
         {
+            bool isDone = Singleton<PlayerDataManager>.Instance.Data.Quest.Contains(data.Id);
+            bool isCurrent = mCurrentQuest != null && mCurrentQuest.Id == data.Id;
+            // Completed quests are left out while hiding is on; the current quest always stays so the
+            // list can still center on it.
+            if (mHideDone && isDone && !isCurrent)
+            {
+                continue;
+            }
+
             GameObject itemGameObject = NGUITools.AddChild(mItemGrid.gameObject, mItemControl.gameObject);
             NGUITools.SetActive(itemGameObject, true);
 
@@ -71,7 +102,7 @@
             labelTarget.text = string.Format(Localization.Get(Singleton<TaskTypeManager>.Instance.GetItem(data.Type).Desc), data.Target)
                 .Replace("警车", "敌车").Replace("警方单位", "敌方单位");
             // The done mark shows when the quest ID is in the player's completed list.
-            NGUITools.SetActive(spriteDone.gameObject, Singleton<PlayerDataManager>.Instance.Data.Quest.Contains(data.Id));
+            NGUITools.SetActive(spriteDone.gameObject, isDone);
 
             RewardBase rewardDataBase = Singleton<RewardBaseManager>.Instance.GetItem(data.RewardId);
             // A missing reward entry is logged, but the row is still added, just without rewards.
@@ -85,7 +116,7 @@
             }
 
             // Remembers the current quest's row; if none matches, no centering happens.
-            if (mCurrentQuest != null && mCurrentQuest.Id == data.Id)
+            if (isCurrent)
             {
                 onTarget = itemGameObject.transform;
             }
@@ -100,6 +131,24 @@
         }
     }
 
+    void OnToggleHideDone()
+    {
+        bool hideDone = mToggleHideDone.value;
+        // The toggle may report its state while it initialises; only a real change rebuilds the list.
+        if (hideDone == mHideDone)
+        {
+            return;
+        }
+
+        mHideDone = hideDone;
+        PlayerPrefs.SetInt(HideDonePrefKey, mHideDone ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // A rebuild still waiting to center must not run on rows that are being replaced.
+        StopAllCoroutines();
+        StartCoroutine(Init());
+    }
+
     void OnClickButtonStart(GameObject sender)
     {
         // With no current quest the button does nothing.
